RSIPeriod and KLineAmount are held as free text, so an empty box, "abc" or "0" is stored without any sign that it is unusable, and the mistake only surfaces later where something converts it. The settings object should itself report, per setting and as a whole, when either one is missing or is not a whole number above zero, in the standard way WPF bindings understand, so that bound fields can mark the problem while the user types. Every text must still be stored exactly as given, the public properties must stay as they are, and no other setting should be checked.

The setters for RSIPeriod and KLineAmount do one thing each: they pass the incoming string to SetValue. The comment on RSIPeriod is frank about the result, saying that a non-numeric or empty value is accepted here and only fails where something converts it. So the object knows both texts are meant to be numbers, yet it has no means of saying that one of them is not.

The cost is distance between mistake and symptom. A user types into a bound field, the text is stored, the screen looks fine, and the failure comes up in whatever code later turns the text into a number. By then the link back to the field is lost. Since the comment already states the expectation, this class is the natural place to state the problem too.

The obvious blunt fix is to turn both properties into int. I reject that, because the string type is part of what callers and bindings use today, and a half-typed value would then have nowhere to live. Throwing from the setter is no better: code that assigns an empty string today works, and it has to keep working. What I want is to store everything and report separately.

WPF has two interfaces for this. IDataErrorInfo is smaller, but a binding has to ask for it with ValidatesOnDataErrors, and it has no event and no plain yes or no for the whole object. INotifyDataErrorInfo gives all three of the things I need: messages by property name, HasErrors, and ErrorsChanged. Bindings also honour it by default, because ValidatesOnNotifyDataErrors is true unless switched off. It needs .NET Framework 4.5 or newer, which the project probably targets already, but that is worth confirming.

That default has a visible consequence. Any WPF field bound to RSIPeriod or KLineAmount can start to show its error mark without a change to its XAML. This is the point of the work, but it is a difference someone will notice. It does not stop the value from reaching the source, so the stored text follows the input as it does now.

I keep HasErrors and GetErrors as explicit interface implementations. This class is a bag of settings, and it is probably saved or copied by something that walks its public properties. A public HasErrors would then turn up beside PlanId and the rest as though it were a setting. With the explicit form, code that wants the answer goes through INotifyDataErrorInfo, and the set of public properties does not grow. The event can be an ordinary public one, since it is not a property.

I do not want to store error state. A dictionary of messages would have to be kept in step with the values and filled for a newly built object, when no setter has run yet. Instead the check reads the current text each time someone asks. It is a null test and an integer parse on two short strings, so the cost is negligible and the answer cannot go stale. The setters only need to raise ErrorsChanged after SetValue, so that a listener who asks at that moment reads the new text.

The event goes out on every assignment, even if the verdict is the same as before. Suppressing repeats would mean remembering the previous verdict, which brings back the state I just avoided. A listener that asks again and gets the same answer loses nothing, and I say so in the comment on the event so that nobody reads it as a sign that the outcome flipped.

For the rule itself I use int.TryParse in its plain form, which accepts the same text as a plain int.Parse under the current culture. Surrounding spaces and a leading plus sign pass, while "1,000" and "14.5" do not. A stricter rule would flag text that converts without trouble, and a looser one would let through text that fails. I add a lower bound of 1, because neither a period nor an amount of zero or less makes sense. That the converting code reads both as int is my inference, and it should be checked where the conversion happens.

Take "abc" assigned to RSIPeriod. Under the present lines it goes to SetValue and that is the end of it. Under the new lines it goes to SetValue just the same, then ErrorsChanged is raised with the name RSIPeriod, GetErrors for that name yields "RSIPeriod must be a whole number from 1 to 2147483647.", and HasErrors is true. The upper figure is int.MaxValue, so the same sentence is also right for text such as "99999999999", which is a whole number but does not fit.

Now take KLineAmount set to " 200 " while RSIPeriod is "14". Both texts are stored as given, spaces included, GetErrors yields nothing for either name, and HasErrors is false. If KLineAmount is then set to an empty string, the message becomes "KLineAmount is required." I keep that case apart from the range message because telling someone that an empty box must hold a number in a range is clumsy. Text made only of spaces counts as missing as well. So does null, which means a freshly created object probably reports both settings until they are filled in, and that is a fair description of it.

GetErrors can also be called with null or an empty name, which by convention asks for errors that belong to the object as a whole. There are none here, so it returns an empty sequence. Returning the two settings' messages in that case is tempting, but a control bound to the settings object itself could then mark itself for a fault in one field. Names without a check, such as PlanId, fall into the same branch and also give an empty sequence, never null, so a caller can loop over the result without a guard.

I leave the other settings alone on purpose. IsWorking gets its meaning from the text callers write, and StrategyStocks has a separator this class does not define. RSIRange, StockRange and TrunOver have no form laid down here either. Any rule I made up for them could flag values that work today. The comments should say plainly that these are unchecked, and the header, which now claims that the class does no parsing and sets no bounds, has to be brought into line.

Tests should pin down that each odd text reads back unchanged from the property, and that null, "", "   ", "abc", "0", "-3", "14.5" and "2147483648" each give exactly one message, while "1", "2147483647" and " 14 " give none. They should also check that assigning RSIPeriod raises ErrorsChanged with that name and not the other, that HasErrors clears only when both settings are good, and that GetErrors with null, an empty name or PlanId is empty. A last one worth having is that HasErrors does not appear among the type's public properties.

@@ -1,18 +1,52 @@
 /*
  * Holds one set of strategy settings as bindable properties stored through the inherited GetValue
  * and SetValue. RSIParams is the only decimal; every other setting, including IsWorking, PlanId,
- * RSIPeriod, KLineAmount and the ranges, is text. This class does no parsing and sets no bounds or
- * defaults for any of these values.
+ * RSIPeriod, KLineAmount and the ranges, is text. Any text is stored as given, but RSIPeriod and
+ * KLineAmount are reported through INotifyDataErrorInfo unless they are whole numbers above zero.
+ * This class sets no defaults and checks no other setting.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Quantization.Models
 {
-    public class RSIStockSettingData : BindableBase
+    public class RSIStockSettingData : BindableBase, INotifyDataErrorInfo
     {
+        private const string PeriodSetting = "RSIPeriod";
+        private const string KLineAmountSetting = "KLineAmount";
+
         public RSIStockSettingData()
         {
+        }
+
+        /// <summary>
+        /// Raised each time a checked setting is assigned, even when the outcome of its check is the
+        /// same as before.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Explicit, so that it does not appear among the settings as a public property.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return FindError(PeriodSetting) != null || FindError(KLineAmountSetting) != null;
+            }
+
+        }
+
+        /// <summary>
+        /// Gives an empty sequence, never null, for a setting without an error or without a check.
+        /// A null or empty name asks for errors of the object as a whole, and there are none.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = FindError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
         }
 
         /// <summary>
@@ -47,7 +81,8 @@
 
         /// <summary>
         /// Period and KLineAmount are kept as text, so a non-numeric or empty value is accepted
-        /// here and only fails where something converts it.
+        /// here and fails where something converts it. Such a value is reported as an error, as is
+        /// a number below one.
         /// </summary>
         public string RSIPeriod
         {
@@ -58,10 +93,14 @@
             set
             {
                 SetValue(() => RSIPeriod, value);
-            }
-
-        }
-
+                RaiseErrorsChanged(PeriodSetting);
+            }
+
+        }
+
+        /// <summary>
+        /// Checked by the same rule as RSIPeriod.
+        /// </summary>
         public string KLineAmount
         {
             get
@@ -71,6 +110,7 @@
             set
             {
                 SetValue(() => KLineAmount, value);
+                RaiseErrorsChanged(KLineAmountSetting);
             }
 
         }
@@ -91,6 +131,10 @@
             }
 
         }
+        /// <summary>
+        /// RSIRange, StockRange and TrunOver have no form laid down here, so no error is ever
+        /// reported for them.
+        /// </summary>
         public string RSIRange
         {
             get
@@ -143,5 +187,47 @@
             }
 
         }
+
+        private string FindError(string settingName)
+        {
+            switch (settingName)
+            {
+                case PeriodSetting:
+                    return CheckWholeNumber(settingName, RSIPeriod);
+                case KLineAmountSetting:
+                    return CheckWholeNumber(settingName, KLineAmount);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a plain int.Parse would, so surrounding spaces are no error. Returns
+        /// null when the text is usable.
+        /// </summary>
+        private static string CheckWholeNumber(string settingName, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Format("{0} is required.", settingName);
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < 1)
+            {
+                return String.Format("{0} must be a whole number from 1 to {1}.", settingName, int.MaxValue);
+            }
+
+            return null;
+        }
+
+        private void RaiseErrorsChanged(string settingName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(settingName));
+            }
+        }
     }
 }
